Negative numbers written into three- and four-character numeric fields cannot be read back: -1 goes out as "FFF" or "FFFF" and returns as a large positive value. Decoders need a way to get the signed value, while existing reads keep their present results.

The writers for the two middle field widths accept negative input. The comment on FromShort says it keeps the low 12 bits, so -1 becomes "FFF", and FromInteger keeps the low 16 bits, so -1 becomes "FFFF". That is two's complement cut to the field width. ShortItem and IntegerItem take the same digits as a plain unsigned number, so "FFF" comes back as 4095 and "FFFF" as 65535. The sign survives on the wire, but a decoder has to know the width and undo the wrap itself.

I don't want to change what the two existing readers return. The message header takes its Count from ShortItem and the standardization response takes its status code from IntegerItem; a count or code with the top bit set is probably meant as a positive number, and nothing in the digits says which reading is right. Only the caller knows, so the choice belongs in the name it calls. I add SignedShortItem and SignedIntegerItem next to the matching writers, each delegating to the plain reader and then folding the upper half of the range down. Because the plain reader does the parsing and moves the offset, the field width stays defined in one place, and a short or non-hex field fails just as it does through that reader.

The boundary is where a mistake would hide. For three digits, "7FF" has to stay 2047 and "800" has to become -2048; for four, "7FFF" stays 32767 and "8000" becomes -32768. With the new readers "FFF" and "FFFF" both give -1, while the plain readers still give 4095 and 65535. Tests should pin those values, and check that the offset advances by three and four.

The signed readers only recover values that fit the field. FromShort(3000) writes "BB8", which reads as -1096 signed and 3000 unsigned, so a caller with larger positive values should keep the plain reader. FromInteger(70000) writes "1170", and both readers give 4464, since the dropped bits are gone. Both methods return int, so a decoder can swap one reader for the other without touching its variable types.

@@ -69,6 +69,16 @@
 	}
 
 	/// <summary>
+	/// Reads the field as 12-bit two's complement: "FFF" yields -1 and "800" yields -2048, where
+	/// ShortItem yields 4095 and 2048.
+	/// </summary>
+	public static int SignedShortItem(string response, ref int offset)
+	{
+		var result = ShortItem(response, ref offset);
+		return result > 0x7FF ? result - 0x1000 : result;
+	}
+
+	/// <summary>
 	/// Keeps the low 12 bits, so -1 is written as "FFF".
 	/// </summary>
 	public static string FromShort(short shortItem)
@@ -82,6 +92,16 @@
 		var result = int.Parse(subString, NumberStyles.HexNumber);
 		offset += 4;
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the field as 16-bit two's complement: "FFFF" yields -1 and "8000" yields -32768,
+	/// where IntegerItem yields 65535 and 32768.
+	/// </summary>
+	public static int SignedIntegerItem(string response, ref int offset)
+	{
+		var result = IntegerItem(response, ref offset);
+		return result > 0x7FFF ? result - 0x10000 : result;
 	}
 
 	/// <summary>
